A product review accepts any integer as its rating, even one that names no StarLevel. The bad number is saved without complaint and only surfaces later, when someone reads a level that does not exist. Giving a review such a rating should fail at once, with an error stating the review and the number. Reviews already stored with an odd rating must still load and be savable with that rating unchanged.

Rate on ProductReview is an auto-property over an int column, and its own comment admits that any int can be stored there. The interface side casts to StarLevel and back without looking at the number. C# lets an int be cast to an enum whether or not a member has that value, so nothing on either path objects. A wrong number goes into the row quietly, and whoever later reads the level has no hint of where it came from.

The check belongs on the int property and not in the interface setter. The interface setter assigns Rate, so it inherits the check. The repository code fills a new ProductReview with data.Rate = (int)productReview.Rate, which writes the int directly and would slip past a check placed only on the interface side. I also considered throwing from the interface getter, but then one bad row could break whatever is listing reviews, long after the mistake was made. Reads therefore stay plain casts.

A setter that throws raises the question of loading. LINQ to SQL normally assigns through the property, so an existing row with an undefined number would fail to materialise. Naming a backing field in the column's Storage makes it write that field directly and bypass the setter. The column keeps its name, since that comes from the property, and its DbType is unchanged. The other case is saving an old row: code that copies every value back would hand the same odd number to the setter. I only check when the number differs from the one held, so publishing such a review still works. The same rule lets a fresh object, which starts at 0, be given 0 whether or not StarLevel defines it, as today.

Take a review holding 4 and an assignment of 9, assuming 9 is not a member of StarLevel. At present Rate becomes 9 and the interface returns (StarLevel)9. With the check, the assignment throws ArgumentOutOfRangeException carrying 9 as the actual value and a message with the review's Id, and Rate stays 4. A review loaded with 9 already in it still reads as (StarLevel)9, accepts 9 again, and can be corrected to any defined level. For a review not yet inserted the message shows Id 0, which is still enough alongside the number. I pass the value to Enum.IsDefined as a StarLevel, not as an int, because that method rejects an int when the enum has a different underlying type.

Tests should pin down that an undefined number is refused through both the int property and the interface, that the previous rating survives the refusal, and that writing back the held number succeeds. One test against a database should load a row with an undefined rating, because that depends on the Storage mapping and not on the setter. IsDefined would also reject combined values if StarLevel were a flags enum; it is probably one member per level, but that should be confirmed.

@@ -51,11 +51,30 @@
         public int CustomerId { get; set; }
 
         /// <summary>
-        /// Any int can be stored here, and the StarLevel cast in the interface does not check that
-        /// the number names a defined member.
+        /// Backing field of Rate. LINQ to SQL fills it directly through Storage, so a row that
+        /// already holds an undefined number still loads.
         /// </summary>
-        [Column(DbType = "Int NOT NULL")]
-        public int Rate { get; set; }
+        private int _Rate;
+
+        /// <summary>
+        /// The rating as its StarLevel number. A change to a number that names no defined member
+        /// is refused. Writing back the number already held is always accepted, so an old row can
+        /// be saved with its rating untouched.
+        /// </summary>
+        [Column(Storage = "_Rate", DbType = "Int NOT NULL")]
+        public int Rate
+        {
+            get { return _Rate; }
+            set
+            {
+                if (value != _Rate && !Enum.IsDefined(typeof(StarLevel), (StarLevel)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Product review {0} cannot be rated {1}: the number names no defined StarLevel.", Id, value));
+                }
+                _Rate = value;
+            }
+        }
 
         [Column(DbType = "NVarChar(MAX)")]
         public string Remark { get; set; }
@@ -68,8 +87,8 @@
 
         StarLevel IProductReview.Rate
         {
-            // Plain enum casts both ways: a stored 4 reads as (StarLevel)4, and setting that value
-            // writes 4 back.
+            // Plain enum casts both ways. Reading passes on any stored number unchecked; setting
+            // goes through the column property, which refuses a change to an undefined level.
             get { return (StarLevel)Rate; }
             set { Rate = (int)value; }
         }
